When an SFTP mirror run fails, the Log output contains only "Error: " and the exception message. Everything gathered before the failure is lost, so nobody can tell whether the run failed while connecting, comparing or transferring, or how far it got. A failed run should report the step that failed, the full cause, the progress so far and the lines already logged, still beginning with "Error: " and the message, and tracking should include that report. Logs should also show the server, paths, main options, progress counts and time taken by the main steps, so slow or surprising runs can be explained.

The delegate that performs the transfer gathers a useful list of lines as it goes: the direction, the active filters, the connection, the number of files found and every progress message. On success, that list is joined and written to Log. On failure, the catch writes "Error: " + ex.Message and nothing else, so the most detailed record of the run disappears exactly when it is needed.

The cause is plain scoping. The list named log and the three counters are declared inside the try block, so the catch has no access to them. The catch could not report them even if it wanted to. The first thing to do is therefore to declare them in the delegate body, ahead of the try, where both the progress callback and the catch can use them.

Keeping the lines is not quite enough. If the last line is "Connected to SFTP server", a reader has to infer that the comparison failed, and when nothing follows the filter lines, the failure might lie in creating the client or in connecting. I want the step named outright, so the delegate keeps a step description and a stopwatch, and a small local action sets one and restarts the other. Tying the two together means the elapsed time always belongs to the step being named.

The steps follow the calls that are already there: preparing the transfer, connecting to the server, comparing the directories, mirroring the files, disconnecting from the server and writing the outputs. Creating the SftpClient counts as preparation, because the connecting step begins just before Connect. That is a useful distinction: a rejected constructor argument points at the configuration, while a failing Connect points at the network, the server or the login.

Take a run where the comparison finds three files, the callback receives "Uploading: a.txt" and "Uploading: b.txt", and then an exception with the message "Permission denied" is thrown. Under the present lines, Log is exactly "Error: Permission denied". Neither file name survives, and the two counted uploads are dropped along with them.

Under the new lines, the same run gives a Log whose first line is still "Error: Permission denied". The second line says it failed while mirroring the files and after how many milliseconds in that step. Then come the exception type with its message, "Progress messages: Uploading 2, Downloading 0, Deleting 0", a heading, and the gathered lines ending in "Uploading: b.txt". The reader knows at once which file to look at.

I word the counts as progress messages rather than completed transfers on purpose. The callback increments a counter when a message starts with "Uploading:", and such a message is probably reported before the file has been sent. In the example, b.txt is counted although it is the file that failed. Claiming two files uploaded would be misleading, and for the same reason I do not start writing the count outputs from the catch. Those outputs keep their present meaning.

The first line stays as it is because a workflow may well test whether Log begins with "Error: ", or display that line. A workflow that compares the whole text for equality would notice the difference, but the longer text is the point of the work. The tracked "Error" entry also stays the bare message, and the full report goes into a separate "Operation Log" entry, the title that the success path presumably already uses for the same kind of content.

For the cause itself, ex.Message is often the least informative part. I walk the InnerException chain and write one line per exception with its type name, the first marked "Exception" and the rest "Caused by". Two types deserve a little more: a SocketException carries a SocketErrorCode, and the SSH library's SshConnectionException carries a DisconnectReason. Both are stable names that do not depend on the language of the operating system, which makes them far easier to search for than the message. A full stack trace would be the obvious alternative, but it would swamp a text meant for workflow authors.

Successful runs gain context as well. After the existing first line, the log states the server and port, both paths and the recursive and mirror flags, since those are the settings that decide what a run touches. The user name and password have no place there, so I leave both out. The existing lines keep their wording and relative order. Connecting, comparing and mirroring each get a line with the milliseconds taken, plus the progress summary before the disconnect.

I considered prefixing every line with a timestamp instead. That would rewrite every existing line and break anyone searching for lines that begin with "Uploading:". Separate duration lines answer the usual question, which is where the time went, without altering the messages passed to the callback.

Some edge cases need care. If Disconnect throws after all files have been handled, the run still ends as "Failed", but the log now shows that mirroring finished and how long it took. If writing an output or tracking it throws, the step says so. The catch keeps its order of reporting first and then resuming the bookmark, and building the text uses only values already held in memory, so it adds no remote call that could delay the resume.

Three comments stop being true and have to be mended with the code. The summary on Log says that lines gathered before the error are not reported, and the comment above the using block says that the counters are discarded. The comment in the catch about Log holding just the message needs the same treatment. The stopwatch also needs the System.Diagnostics namespace.

A test should pin down that a failure keeps "Error: " plus the message as the first line, names the right step for a failure in Connect and for one during mirroring, and includes progress lines received beforehand. A nested exception should yield one "Exception" line and one "Caused by" line. For success, the test should check that the existing lines are still present in the same relative order and that the duration lines exist, without asserting their numbers. With TrackOutputs set to Yes, a failure should track both the bare message and the full report.

@@ -15,6 +15,7 @@
 using System.Activities;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RALVIDOR.Flowster.ActivityLibrary.SFTPMirror.Helpers;
 using RALVIDOR.Flowster.ActivityLibrary.SFTPMirror.Designers;
 using RALVIDOR.Flowster.ActivityLibrary.SFTPMirror.Classes;
@@ -202,8 +203,10 @@
         public OutArgument<String> Status { get; set; }
 
         /// <summary>
-        /// On success holds the accumulated lines; on failure it is replaced by "Error: " plus the
-        /// exception message, so lines gathered before the error are not reported.
+        /// On success holds the accumulated lines, including how long the main steps took. On
+        /// failure it starts with "Error: " plus the exception message, followed by the step that
+        /// failed, the exception chain, the progress counts and the lines gathered before the
+        /// error.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Log")]
@@ -296,18 +299,37 @@
                     // that performs the transfer.
                     this.BookmarkThread(context.WorkflowInstanceId, bookmarkId, delegate
                     {
+                        // Declared outside the try so the catch below can still report what was
+                        // logged and counted when the exception was thrown. The counters are
+                        // updated by the progress callback.
+                        List<string> log = new List<string>();
+                        int filesUploaded = 0;
+                        int filesDownloaded = 0;
+                        int filesDeleted = 0;
+
+                        // The current step and its own clock. beginStep changes both together, so
+                        // the elapsed time always belongs to the step that is named.
+                        string step = "preparing the transfer";
+                        Stopwatch stepWatch = Stopwatch.StartNew();
+                        Action<string> beginStep = (name) =>
+                        {
+                            step = name;
+                            stepWatch.Restart();
+                        };
+
                         try
                         {
-                            // These counters are captured by the progress callback below and read
-                            // after PerformMirror returns.
-                            List<string> log = new List<string>();
-                            int filesUploaded = 0;
-                            int filesDownloaded = 0;
-                            int filesDeleted = 0;
+                            log.Add($"Starting SFTP Mirror: {direction}");
+
+                            // The settings that decide what this run touches; the credentials are
+                            // left out on purpose.
+                            log.Add($"Server: {host}:{port}");
+                            log.Add($"Local path: {localPath}");
+                            log.Add($"Remote path: {remotePath}");
+                            log.Add($"Recursive: {recursive}, Mirror mode: {mirrorMode}");
 
                             // Only filters that are set produce a log line: empty strings and
                             // nullable values without a value are skipped.
-                            log.Add($"Starting SFTP Mirror: {direction}");
                             if (!String.IsNullOrEmpty(filters.FilePattern))
                             {
                                 log.Add($"File Pattern: {filters.FilePattern}");
@@ -342,13 +364,17 @@
                             List<FileComparisonResult> fileResults;
                             // The using block disposes the client even when Connect, the
                             // comparison or the mirror throws; the exception then goes to the
-                            // catch below and the counters are discarded.
+                            // catch below, which reports the counters in the Log only.
                             using (SftpClient sftp = new SftpClient(host, port, username, password))
                             {
                                 // Connect must succeed first, because CompareDirectories and
                                 // PerformMirror both work through this client.
+                                beginStep("connecting to the server");
                                 sftp.Connect();
                                 log.Add("Connected to SFTP server");
+                                log.Add($"Connecting took {stepWatch.ElapsedMilliseconds} ms");
+
+                                beginStep("comparing the directories");
 
                                 fileResults = 
                                     RALVIDOR.Flowster.ActivityLibrary.SFTPMirror.Classes.SFTPMirrorHelper.CompareDirectories(
@@ -361,6 +387,9 @@
                                 // The same count becomes FilesProcessed, so it measures compared
                                 // files, not transferred ones.
                                 log.Add($"Found {fileResults.Count} files to analyze");
+                                log.Add($"Comparing took {stepWatch.ElapsedMilliseconds} ms");
+
+                                beginStep("mirroring the files");
 
                                 RALVIDOR.Flowster.ActivityLibrary.SFTPMirror.Classes.SFTPMirrorHelper.PerformMirror(
                                     fileResults,
@@ -385,13 +414,18 @@
                                         if (msg.StartsWith("Deleting:")) filesDeleted++;
                                     });
 
+                                log.Add($"Mirroring took {stepWatch.ElapsedMilliseconds} ms");
+                                log.Add(DescribeProgress(filesUploaded, filesDownloaded, filesDeleted));
+
                                 // Disconnects explicitly so the log records the close; Dispose at
                                 // the end of the using block still runs afterwards.
+                                beginStep("disconnecting from the server");
                                 sftp.Disconnect();
                                 log.Add("Disconnected from SFTP server");
                             }
 
                             //set output
+                            beginStep("writing the outputs");
                             this.BookmarkSetValue(bookmarkId, this.FilesProcessed, fileResults.Count);
                             // Outputs go through the bookmark rather than the context, which the
                             // delegate does not have.
@@ -417,16 +451,25 @@
                         }
                         catch (Exception ex)
                         {
-                            // On any failure inside the delegate the counts stay unset and only
-                            // Status and Log are written, with the Log holding just the exception
-                            // message.
+                            // Built before anything else, so the elapsed time covers only the step
+                            // that failed.
+                            string failureLog = BuildFailureLog(
+                                ex,
+                                step,
+                                stepWatch.ElapsedMilliseconds,
+                                DescribeProgress(filesUploaded, filesDownloaded, filesDeleted),
+                                log);
+
+                            // Only Status and Log are written here; the count outputs are left
+                            // alone, because a counted file may not have been completed.
                             this.BookmarkSetValue(bookmarkId, this.Status, "Failed");
-                            this.BookmarkSetValue(bookmarkId, this.Log, "Error: " + ex.Message);
+                            this.BookmarkSetValue(bookmarkId, this.Log, failureLog);
 
                             //track outputs
                             if (this.TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                             {
                                 this.BookmarkTrackDataWithTitle(bookmarkId, "Error", ex.Message);
+                                this.BookmarkTrackDataWithTitle(bookmarkId, "Operation Log", failureLog);
                             }
 
                             // With StopOnError set to Yes the bookmark is resumed here and the
@@ -455,5 +498,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the Log text of a failed run. The first line stays "Error: " plus the message, so
+        /// workflows that look at the start of the Log keep working.
+        /// </summary>
+        private static string BuildFailureLog(Exception ex, string step, long elapsedMilliseconds, string progress, List<string> log)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Error: " + ex.Message);
+            lines.Add($"Failed while {step}, after {elapsedMilliseconds} ms in this step");
+
+            // The outer message is often generic; the inner exceptions name the actual cause.
+            lines.Add("Exception: " + DescribeException(ex));
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                lines.Add("Caused by: " + DescribeException(inner));
+            }
+
+            lines.Add(progress);
+            if (log.Count > 0)
+            {
+                lines.Add("Log up to the failure:");
+                lines.AddRange(log);
+            }
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Type and message of one exception, plus the socket error or SSH disconnect reason, which
+        /// unlike the message do not depend on the system language.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = $"{ex.GetType().Name}: {ex.Message}";
+
+            System.Net.Sockets.SocketException socketError = ex as System.Net.Sockets.SocketException;
+            if (socketError != null)
+            {
+                text += $" (socket error: {socketError.SocketErrorCode})";
+            }
+
+            Renci.SshNet.Common.SshConnectionException connectionError = ex as Renci.SshNet.Common.SshConnectionException;
+            if (connectionError != null)
+            {
+                text += $" (disconnect reason: {connectionError.DisconnectReason})";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Summarizes the counted progress messages. They are named as messages, not as finished
+        /// files, because the last one may belong to a file that failed.
+        /// </summary>
+        private static string DescribeProgress(int uploading, int downloading, int deleting)
+        {
+            return $"Progress messages: Uploading {uploading}, Downloading {downloading}, Deleting {deleting}";
+        }
     }
 }
